A QR code dialog that nobody scans stays open indefinitely, and the call waiting behind it stays blocked until someone closes the window. On an unattended workstation that can hold up the application for good.

Please let an installation limit this wait through an optional app setting named qrTimeout, in whole seconds. When the limit passes, the dialog should close itself and the operation should end just as if the user had cancelled. It should apply to every QR dialog this adapter opens. Without the setting, or with zero or a negative number, dialogs wait without limit as they do today.

ShowQrDialog builds the form from qrImageData, marks dialogShowing and then sits in ShowDialog until the form closes. The only thing it does with the outcome is set waiting to false when the result is Cancel. Nothing in that method ever ends the dialog by itself, so if the user walks away without scanning or closing the window, waiting stays true. The summary on waiting says it is the loop condition of every polling loop, so the calling thread keeps polling for as long as the window is up and no result arrives.

The need is therefore an upper bound on how long a QR code may stay on screen. I want it to be a deployment decision, because how long a person reasonably takes to find a phone and scan differs between sites, and because a hard-coded limit would change behaviour for installations that are content today. CAInit already takes its values from app settings, so one more key, qrTimeout in seconds, fits there.

The obvious alternative is to put a clock into each polling loop. That would mean repeating the same check in every flow that waits for a scan, and any flow written later could forget it. The dialog method is the better spot: the file's opening comment describes the dialog thread and the polling thread as sharing the waiting flag, and a Cancel result already travels through that flag. If the time limit produces the same Cancel result, the loops need no knowledge of it, and the aftermath is whatever a user cancel gives now.

For the clock itself I choose the Windows Forms timer. Its Tick runs on the thread that started it, inside the message loop that ShowDialog pumps, so the handler touches the form from the form's own thread. The name has to be written in full, since System.Threading also has a Timer and the file probably imports both namespaces. The handler keeps a local reference to the form it belongs to, because qrForm is a shared field that a later dialog may overwrite. The using block disposes the timer when ShowDialog returns, and also when the dialog thread is aborted, so a tick cannot outlive its window.

Take qrTimeout set to 120 and a code nobody scans. At present the value is never read, ShowDialog does not return, and waiting stays true. With the new lines the interval becomes 120000 milliseconds, the tick sets DialogResult to Cancel, ShowDialog returns and waiting turns false. With no qrTimeout key, Convert.ToInt32 gets null and gives 0, the timer is never started, and ShowDialog blocks just as it does now.

Odd values need some care. A negative number fails the greater-than-zero check and means no limit. A very large one is more dangerous: 3000000 seconds times 1000 does not fit in an int and wraps to a negative interval, which the timer rejects with an exception on the dialog thread. So CAInit caps the setting at int.MaxValue / 1000, which is 2147483 seconds, and the multiplication is then always safe. Text that is not a number throws from the conversion, exactly as currNo does three settings earlier. I prefer that to quietly ignoring a typo such as "2m", and I read the key after the existing ones so they are already assigned by then.

The limit is not exact from the caller's point of view. The dialog closes on time, but the polling thread notices only when it next looks at waiting, so a request in progress probably finishes first. That is the same delay a manual cancel has, and I think it is acceptable. Counting begins when each dialog is about to open, so an operation that shows two dialogs in a row gets the full allowance for each.

A test should pin down three cases: with a limit of 1, an untouched dialog closes and waiting becomes false; with the key absent or set to -5, the dialog is still open well after that; and with 3000000, the dialog opens without an exception. It is also worth checking that a dialog closed by the user before the limit leaves no later tick that disturbs the next one.

@@ -3,7 +3,8 @@
  * scanning a QR code. CAInit loads endpoints and QR credentials from app settings. A getter that
  * finds its cached field empty calls RequestQrCode to fetch a QR image and token, then
  * ShowQrAndWaitForCertificate shows a BannerForm on a second thread while the calling thread polls
- * queryCertUrl until certificate data arrives or the dialog is cancelled. The polling thread and
+ * queryCertUrl until certificate data arrives or the dialog is cancelled. The optional qrTimeout
+ * setting cancels an unattended dialog after that many seconds. The polling thread and
  * the dialog thread share the waiting flag, qrForm and the cached certificate fields. SignData and
  * DataVerify post to signUrl. GetEncryptSK and GetDecryptSK drive an ActiveX encryption control
  * that produces its own QR code and is polled every 200 ms.
@@ -110,9 +111,15 @@
         Thread dialogThread;
         /// <summary>
         /// Loop condition of every polling loop: set to true before a wait starts and set to false
-        /// by ShowQrDialog when the dialog returns Cancel.
+        /// by ShowQrDialog when the dialog returns Cancel, whether the user closed it or qrTimeout
+        /// ran out.
         /// </summary>
         bool waiting;
+        /// <summary>
+        /// Seconds a QR dialog may stay open before ShowQrDialog cancels it. CAInit loads it from
+        /// the optional "qrTimeout" setting; zero or a negative value means no limit.
+        /// </summary>
+        int qrTimeout;
         /// <summary>
         /// Created on the dialog thread; CloseQrDialog sets its DialogResult from the polling
         /// thread to end the modal dialog.
@@ -195,6 +202,9 @@
                 currNo = Convert.ToInt32(ConfigurationManager.AppSettings["currNo"]);
                 svsUrl = ConfigurationManager.AppSettings["svsUrl"];
                 queryCertUrl = ConfigurationManager.AppSettings["queryCertURL"];
+                // A missing key gives 0, which means no limit. The cap keeps the conversion to
+                // milliseconds in ShowQrDialog within the range of int.
+                qrTimeout = Math.Min(Convert.ToInt32(ConfigurationManager.AppSettings["qrTimeout"]), int.MaxValue / 1000);
 
                 // Clearing the cache makes the next getter that checks signCert, certSubject or
                 // unitName start a new scan.
@@ -489,18 +499,35 @@
         /// <summary>
         /// Runs on dialogThread. It reads qrImageData and dialogTag when it starts, so callers must
         /// set both before starting the thread. ShowDialog blocks this thread until the form
-        /// closes.
+        /// closes, which happens by itself once a positive qrTimeout has passed.
         /// </summary>
         private void ShowQrDialog()
         {
             qrForm = new RemoteBanner.BannerForm(qrImageData);
             qrForm.Tag = dialogTag;
             dialogShowing = true;
-            //将用户关闭事件传递到类中
-            if (qrForm.ShowDialog() == DialogResult.Cancel)
-            {
-                // A user cancel stops whichever polling loop is running on the other thread.
-                waiting = false;
+            // The tick handler closes the form it was started for, even if qrForm is replaced.
+            RemoteBanner.BannerForm shownForm = qrForm;
+            // Disposing stops the timer, also when this thread is aborted inside ShowDialog.
+            using (System.Windows.Forms.Timer scanTimer = new System.Windows.Forms.Timer())
+            {
+                if (qrTimeout > 0)
+                {
+                    scanTimer.Interval = qrTimeout * 1000;
+                    scanTimer.Tick += delegate
+                    {
+                        scanTimer.Stop();
+                        shownForm.DialogResult = DialogResult.Cancel;
+                    };
+                    scanTimer.Start();
+                }
+                //将用户关闭事件传递到类中
+                if (shownForm.ShowDialog() == DialogResult.Cancel)
+                {
+                    // A user cancel or the time limit stops whichever polling loop is running on
+                    // the other thread.
+                    waiting = false;
+                }
             }
         }
 
